The shared ring cameras can only ever look at one spot from one angle. Other code can change how much they show, but not where they look or how steeply, although the look-at point is already written to glide. Let other code aim all the cameras at a chosen point and choose the downward tilt, between level and straight down, and read both settings back. Moves should glide as the existing easing intends, with a way to cut at once and a way to return to the standard view. If nobody asks for anything, the picture must stay exactly as it is.

Update starts by easing TarPos toward a point v, closing 3% of the gap each frame. But v is rebuilt every frame as (0, TarHeight, 0), and TarPos is initialised to that same value. The gap is therefore zero on the first frame and on every frame after it. The easing is real code that never moves anything, because nothing can give it a different destination.

The tilt is more rigid still. CamAngle is a constant 32 fed straight into Quaternion.AngleAxis, so there is no state to change even from inside the class. The only part of the shared pose that the outside can influence is the orthographic size through SetViewSize. The configuration window already uses that setter, together with GetViewSize, through the static instance. Aiming the cameras is the natural companion to that, and the look-at point is already half prepared for it.

The missing piece is a destination kept apart from the current value. I give the look-at point a goal, TarPosGoal, and the tilt a current value and a goal, TarAngle and TarAngleGoal. All of them start at the present constants. Update then eases current toward goal instead of toward a vector it has just built from a constant.

Letting a caller write TarPos directly would not do. With the present lines, a TarPos of (3, 1.1, 0) would be pulled back toward the centre from the very next Update, so the view would jump away and slide home. The caller has to set where the view should end up, and the easing has to own how it gets there.

I ease the tilt at the same rate as the point. If the point glided while the angle jumped, a combined move would look broken on its first frame. With one rate, both cover the same fraction of their distance at any moment, so the move reads as a single camera motion. The rate stays at 3% per frame, now under a name since two lines use it. It is still tied to frame rate rather than to time. That is the existing behaviour of this easing, and changing its basis is a separate decision.

I considered making the distance adjustable too, since it sits in the same calculation as a bare 20. The cameras are sized by orthographicSize, and for an orthographic view moving back along the view direction does not change the framing, only what falls within the clip planes. A distance control would appear to do nothing until geometry started to vanish, so the distance stays fixed.

Some numbers for the point. Today every Update gives a look-at point of (0, 1.1, 0). If a caller asks for (3, 1.1, 0), the first Update brings x to 0.09 and the second to 0.1773. About half the distance is covered after 23 frames. The cameras shift sideways by the same amounts, because their position is the look-at point minus 20 times the rotated forward axis.

For the tilt, the present 32 degrees puts the cameras about 10.6 above the target and 17 behind it. With a request for 60 degrees, the first Update uses 32.84. Once settled, the cameras sit about 17.3 above and 10 behind. The comment beside that calculation states the 32 degree figures as if they always held, so it has to say that they belong to the default. The header comment calls the tilt fixed and names the size as the only thing others change, so it needs the same care.

An exponential approach never quite arrives by itself. That did not matter while the gap was always zero, but it matters once a move can be made and undone, because a returned view would rest a hair away from the standard one. When the remaining gap falls below 0.001 I set the current value to the goal. At a view size of 3.3 on a screen 1080 pixels high, 0.001 units is roughly a sixth of a pixel, so that last step cannot be seen. The move to x = 3 above lands exactly after 263 frames.

The tilt needs limits. Below zero the cameras would drop under the target and look up, and beyond 90 they would pass over the top and show the ring upside down. I clamp the request to 0 through 90, so asking for 120 gives 90. Both ends are safe for the maths, since the rotation is built from an axis and an angle and has no look-at singularity when pointing straight down. The look-at point gets no limit, because these lines hold no extent for the ring that I could justify as a bound.

The getters return the goals and not the eased values. A settings window would probably read a value, show it in a slider and write the slider's value back. If it read the value in mid-glide, it would write an intermediate number back as the new goal and stop the move short. Returning the goal makes that round trip harmless, and for the tilt it also shows the caller the clamped figure.

Cutting at once is its own method, SnapPose, and not a flag on each setter. It copies both goals to the current values, so it works after a new point, a new tilt, both together, or a return to the standard view. ResetPose only restores the two goals, which means the way home glides unless the caller also snaps. It leaves the view size alone, because that setting has its own setter and probably comes from the player's configuration.

With no calls made, each goal equals its current value, the step is zero, and AngleAxis still receives 32. The rotation and position are therefore the same as today from the first frame on. The size setter keeps its immediate effect on the next Update. What still has to be checked before anyone uses a different tilt in play is any other code that assumes 32 degrees, for instance to stand flat characters facing the cameras.

A test should pin the untouched pose first: after several Updates a found camera is still at 32 degrees and at about (0, 11.7, -17). Then it should check that one Update after requesting x = 3 moves the cameras by 0.09 and not by 3, that snapping reaches the goal on the next Update, and that a tilt of 120 reads back as 90 and -10 as 0. Finally, a reset followed by enough Updates should give exactly the starting pose, which is what closing the last gap is for.

@@ -1,8 +1,9 @@
 /*
  * Finds up to thirteen named scene cameras once in Awake, then every frame gives all of them one
- * shared pose: a look-at point eased toward a fixed height, a fixed downward tilt, a fixed
- * distance back and a common orthographic size. Other code reaches the static instance to change
- * that size, which the next Update copies to every found camera.
+ * shared pose: an eased look-at point, an eased downward tilt, a fixed distance back and a common
+ * orthographic size. Other code reaches the static instance to change the size, which the next
+ * Update copies to every found camera, or the look-at point and tilt, which Update approaches a
+ * little each frame. Left alone, the cameras look at (0, 1.1, 0) with a tilt of 32 degrees.
  */
 using UnityEngine;
 
@@ -49,8 +50,12 @@
 	static Wmt_DispRingCamera Inst = null;		//!<インスタンス格納用.
 
 	// 設定値.
-	private const float TarHeight = 1.1f;			// 注視点の高さ.
-	private const float CamAngle = 32;				// カメラ角度.
+	private const float TarHeight = 1.1f;			// 注視点の高さ(初期値).
+	private const float CamAngle = 32;				// カメラ角度(初期値).
+	private const float CamAngleMin = 0.0f;			// カメラ角度の下限(水平).
+	private const float CamAngleMax = 90.0f;		// カメラ角度の上限(真下向き).
+	private const float EaseRate = 0.03f;			// 1フレームで目標へ近づく割合.
+	private const float EaseEnd = 0.001f;			// 残りがこれ未満なら目標に合わせる.
 	/// <summary>
 	/// SetViewSize only changes this field, so the cameras take the new size on the next Update.
 	/// </summary>
@@ -58,6 +63,9 @@
 
 	// 作業用.
 	private Vector3 TarPos	= new Vector3( 0.0f, TarHeight, 0.0f );		// 注視点.
+	private Vector3 TarPosGoal	= new Vector3( 0.0f, TarHeight, 0.0f );	// 注視点の目標.
+	private float TarAngle		= CamAngle;								// 現在のカメラ角度.
+	private float TarAngleGoal	= CamAngle;								// カメラ角度の目標.
 	Camera[]	camObj = new Camera[(int)MatchCamKindEnum.Num];				//カメラ.
 
 
@@ -92,6 +100,21 @@
 		return ( gameObject.transform.rotation );
 	}
 
+	/// <summary>
+	/// The look-at point last asked for, not the eased one in use this frame, so a caller that
+	/// writes back what it read does not cut a move short.
+	/// </summary>
+	public Vector3 GetLookPos() {
+		return ( TarPosGoal );
+	}
+
+	/// <summary>
+	/// The downward tilt last asked for, in degrees and already clamped; not the eased one.
+	/// </summary>
+	public float GetCamAngle() {
+		return ( TarAngleGoal );
+	}
+
 	public float GetViewSize( int num ) {
 		float viewSize = camObj[num].orthographicSize;
 		return ( viewSize );
@@ -101,26 +124,62 @@
 		ViewSize = sz;
 	}
 
+	/// <summary>
+	/// Aims every found camera at a world position. The view glides there over the following
+	/// Updates; call SnapPose afterwards to cut to it instead.
+	/// </summary>
+	public void SetLookPos( Vector3 pos ) {
+		TarPosGoal = pos;
+	}
+
+	/// <summary>
+	/// Sets the downward tilt in degrees, held between 0 (level) and 90 (straight down). It glides
+	/// in the same way as the look-at point.
+	/// </summary>
+	public void SetCamAngle( float angle ) {
+		TarAngleGoal = Mathf.Clamp( angle, CamAngleMin, CamAngleMax );
+	}
+
+	/// 注視点と角度の目標を初期値へ戻す(視野角はそのまま).
+	public void ResetPose() {
+		TarPosGoal = new Vector3( 0.0f, TarHeight, 0.0f );
+		TarAngleGoal = CamAngle;
+	}
+
+	/// 移動を待たずに目標の注視点と角度へ合わせる.
+	public void SnapPose() {
+		TarPos = TarPosGoal;
+		TarAngle = TarAngleGoal;
+	}
+
+	/// 目標の注視点と角度へ少し近づける.
+	private void EasePose() {
+		// Moves 3% of the remaining gap each frame, so both values approach their goals
+		// exponentially; the last tiny gap is closed at once so a move ends exactly on its goal.
+		TarPos += ( TarPosGoal - TarPos ) * EaseRate;
+		if( ( TarPosGoal - TarPos ).magnitude < EaseEnd ) {
+			TarPos = TarPosGoal;
+		}
+
+		TarAngle += ( TarAngleGoal - TarAngle ) * EaseRate;
+		if( Mathf.Abs( TarAngleGoal - TarAngle ) < EaseEnd ) {
+			TarAngle = TarAngleGoal;
+		}
+	}
+
 	/// 毎フレーム.
 	void Update () {
-		// 視点はゆっくり移動.
-		Vector3 v;
-
-		v = new Vector3();
-		v.x = 0;
-		v.y = TarHeight;
-		v.z = 0;
-		// Moves 3% of the remaining gap each frame, so the look-at point approaches (0, 1.1, 0)
-		// exponentially.
-		TarPos += (v - TarPos ) * 0.03f;
+		// 視点と角度はゆっくり移動.
+		EasePose();
 
 		// 傾き.
-		Quaternion q = Quaternion.AngleAxis( CamAngle, new Vector3( 1, 0, 0 ) );
+		Quaternion q = Quaternion.AngleAxis( TarAngle, new Vector3( 1, 0, 0 ) );
 		// 座標.
 		Vector3 v2 = new Vector3( 0.0f, 0.0f, 1.0f );
 		v2 = q * v2;
-		// The forward axis rotated 32° about X points down and ahead, so subtracting 20 of it puts
-		// the camera about 10.6 up and 17 back from the target, looking down at it.
+		// The forward axis rotated about X by the tilt points down and ahead, so subtracting 20 of
+		// it puts the camera above and behind the target, looking down at it: about 10.6 up and 17
+		// back at the default 32°, level with the target at 0° and straight overhead at 90°.
 		Vector3 addPos = TarPos - v2 * 20f;
 
 		// 座標反映.
